When a chassis work card is refreshed after a worker has been taken off a slot, the photo and bonus box disappear, but the darkening shown for that worker's finished work stays as it was. An empty engine, aerodynamics or suspension slot can therefore still look completed. Darkening should show only while a worker is assigned to the slot and that worker's work is complete, and be off in every other case, whatever the card displayed before. Slots with a worker must look exactly as they do now. This matters because cards are meant to be refilled whenever the plan changes.

The card is meant to be refilled: its opening comment says SetData can be called again whenever the plan changes. That promise only holds if each call writes every piece of visible state the previous call could have left behind. For the three worker slots, one piece escapes. The photo and the bonus box get their active flag on every call, but the darkeners are touched only inside the branch that runs when a worker is present.

The comment on m_engine_darkeners already states the intended rule: each object is on while the engine worker's work is complete and off otherwise. A slot with no worker clearly belongs to the "otherwise" side, since there is no work that could be complete. The code does not honour that, because with a null engineWorker the loop over the darkeners never runs and the objects keep whatever flag they had. So this is a gap between the stated behaviour and the logic, not a new rule.

Take a card with two engine darkeners. A first call passes an engine worker with engineSkill 3 and workComplete true: the box and photo go active, the text reads "+3", and both darkeners go on. A second call passes a plan whose engineWorker is null. Under the present lines engine_assigned is false, the box and photo go inactive, the if body is skipped, and both darkeners are still on. With the new lines engine_complete is false on that second call, so both darkeners are set inactive along with the box and photo.

The same gap shows up without any earlier worker. If a darkener is saved as active in the scene and the first plan has no worker for that slot, nothing ever switches it off today. Afterwards the first call does so. By contrast, swapping a finished worker directly for an unfinished one already works, because the new worker's workComplete of false is written to each darkener, and that result stays the same.

How visible this is depends on where the darkeners sit in the hierarchy, which still has to be checked in the scene. If they are children of the photo object, hiding the photo hides them as well and the stale flag does no visible harm. They are probably siblings or overlays on the wider slot, since they are a separate array of objects and not part of the image. The code should not depend on that arrangement either way.

The smallest repair would be an else branch in each of the three blocks that loops over the darkeners and switches them off. It would work, but it would put two loops per slot in the method, with the rule for darkening split across both sides of the if. The same omission exists in all three blocks because the pattern was repeated by hand, and adding three more repeated loops invites the next omission.

Instead I move the on/off part of a slot into one private method, ApplySlotState, which takes the photo image, the stat box, the darkeners and two flags. It is called once per slot, outside any condition, so an empty slot passes through the same code as a filled one. The existing guarantee that the photo and box share one flag moves there too and is stated once for all three slots, and a single loop handles the darkeners.

The completion flag has to be worked out in SetData and not in the helper, because reading workComplete needs a worker to read it from. The expression engine_assigned && work_plan.engineWorker.workComplete short-circuits, so a null worker yields false without being dereferenced. The aerodynamics and suspension slots do the same with their own worker fields. It also means the helper never needs to know the worker's type; it receives plain flags and scene references.

I leave the sprite and the bonus text inside the if. They are only meaningful with a worker, and their containers are hidden when there is none: the photo object is inactive directly, and the text is probably inside the box. A stale sprite on an inactive image is not shown, and the next assigned worker overwrites it. Clearing them would be extra work that does not serve this problem. The "+" prefix and the separate skill for each slot stay as they are.

One consequence deserves attention. The darkeners are now visited for empty slots too, so an unset entry in one of those arrays would fail on a card with no worker, where today it fails only once someone is assigned. That is a setup mistake that already breaks filled slots, so I do not add handling for it, but the scene's arrays are worth a glance. An empty array still simply shows no darkening, because the loop has nothing to visit.

Some comments have to move with the logic. The one in the engine block says the darkeners are written only when a worker is present, which stops being true. The opening comment leaves darkening out altogether and rests repeatability on the card keeping no state, yet the active flags of scene objects are precisely the state that lingers here. I reword it to give the real reason, spell out the empty-slot case on the darkener field, and note on SetData that a null worker clears its slot. SetData keeps its signature, so callers have nothing to adapt.

A test should fill one card twice and inspect activeSelf on the darkeners. For each slot the key sequence is a finished worker followed by null, expecting the darkeners, box and photo all inactive. It should also cover a darkener that starts active with a null worker on the first call, a finished worker returning after an empty plan, and an unfinished worker replacing a finished one. Clearing one slot while another keeps its finished worker would show that the right array goes with each call, which is the likeliest slip when three calls look so alike.

@@ -2,9 +2,10 @@
  * Fills one chassis work card from a ChassisWorkPlanDisplay. It writes the chassis name and its
  * three stat values, then tints the accents and worker bonus text with the per-category colors
  * from MachStyleSupplier. For each of engine, aerodynamics and suspension, it shows or hides the
- * worker photo and bonus box depending on whether a worker is assigned. The card keeps no state
- * beyond its serialized scene references, so SetData can be called again whenever the plan
- * changes.
+ * worker photo and bonus box depending on whether a worker is assigned, and darkens the slot only
+ * while an assigned worker's work is complete. Every call writes the on/off state of all three
+ * slots, filled or empty, so SetData can be called again whenever the plan changes and nothing
+ * from an earlier plan stays lit.
  */
 using TMPro;
 using UnityEngine;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Each object here is switched on while the engine worker's work is complete and off
-        /// otherwise. An empty array simply leaves no darkening shown.
+        /// otherwise, which includes a slot without a worker. An empty array simply leaves no
+        /// darkening shown. The aero and suspension darkeners follow the same rule.
         /// </summary>
         [SerializeField]
         GameObject[] m_engine_darkeners;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// work_plan and its chassis are dereferenced directly, so both must be non-null. A null
-        /// worker field means that slot has no worker.
+        /// worker field means that slot has no worker: its photo, bonus box and darkeners are all
+        /// switched off, whatever an earlier call showed there.
         /// </summary>
         public void SetData(ChassisWorkPlanDisplay work_plan) {
 
@@ -101,45 +104,57 @@
 
             // engine worker
             bool engine_assigned = work_plan.engineWorker != null;
-            // The bonus box and the photo slot share one active flag, so they always appear or
-            // disappear together. The sprite, text and darkeners below are written only when a
-            // worker is present.
-            m_engine_worker_stat_box.SetActive(engine_assigned);
-            m_engine_slot.gameObject.SetActive(engine_assigned);
+            // An empty slot never counts as complete, so darkeners lit for an earlier worker go
+            // off once that worker is taken away.
+            bool engine_complete = engine_assigned && work_plan.engineWorker.workComplete;
+            ApplySlotState(m_engine_slot, m_engine_worker_stat_box, m_engine_darkeners,
+                           engine_assigned, engine_complete);
+            // The sprite and text are written only when a worker is present to supply them.
             if (engine_assigned) {
                 m_engine_slot.sprite          = work_plan.engineWorker.photo;
                 // String concatenation prefixes the skill with a plus sign, so an engineSkill of 3
                 // shows as "+3".
                 m_engine_worker_stat_value.text = "+" + work_plan.engineWorker.engineSkill;
-                foreach (var o in m_engine_darkeners)
-                    o.SetActive(work_plan.engineWorker.workComplete);
             }
 
             // aero worker
             bool aero_assigned = work_plan.aerodynamicsWorker != null;
             // Same pattern as the engine slot, driven by aerodynamicsWorker and its
             // aerodynamicsSkill.
-            m_aero_worker_stat_box.SetActive(aero_assigned);
-            m_aero_slot.gameObject.SetActive(aero_assigned);
+            bool aero_complete = aero_assigned && work_plan.aerodynamicsWorker.workComplete;
+            ApplySlotState(m_aero_slot, m_aero_worker_stat_box, m_aero_darkeners,
+                           aero_assigned, aero_complete);
             if (aero_assigned) {
                 m_aero_slot.sprite              = work_plan.aerodynamicsWorker.photo;
                 m_aero_worker_stat_value.text   = "+" + work_plan.aerodynamicsWorker.aerodynamicsSkill;
-                foreach (var o in m_aero_darkeners)
-                    o.SetActive(work_plan.aerodynamicsWorker.workComplete);
             }
 
             // suspension worker
             bool suspension_assigned = work_plan.suspensionWorker != null;
             // Same pattern as the engine slot, driven by suspensionWorker and its suspensionSkill.
-            m_suspension_worker_stat_box.SetActive(suspension_assigned);
-            m_suspension_slot.gameObject.SetActive(suspension_assigned);
+            bool suspension_complete = suspension_assigned && work_plan.suspensionWorker.workComplete;
+            ApplySlotState(m_suspension_slot, m_suspension_worker_stat_box, m_suspension_darkeners,
+                           suspension_assigned, suspension_complete);
             if (suspension_assigned) {
                 m_suspension_slot.sprite            = work_plan.suspensionWorker.photo;
                 m_suspension_worker_stat_value.text = "+" + work_plan.suspensionWorker.suspensionSkill;
-                foreach (var o in m_suspension_darkeners)
-                    o.SetActive(work_plan.suspensionWorker.workComplete);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the on/off state of one worker slot. SetData calls this for empty slots as well
+        /// as filled ones, so no object keeps the state of an earlier plan. work_complete must be
+        /// false when no worker is assigned.
+        /// </summary>
+        static void ApplySlotState(Image slot, GameObject stat_box, GameObject[] darkeners,
+                                   bool assigned, bool work_complete) {
+            // The bonus box and the photo slot share one active flag, so they always appear or
+            // disappear together.
+            stat_box.SetActive(assigned);
+            slot.gameObject.SetActive(assigned);
+            foreach (var o in darkeners)
+                o.SetActive(work_complete);
         }
 
 
